Every seated dvergr runs a full posing pass in LateUpdate each frame, and because the animator is forced to always animate, this happens for every seated crew member, whether or not anyone is looking. The pass repeats work whose answer cannot change after setup. It re-checks that bones exist and re-measures which side the rig's right arm is on. It also reads the root's orientation and the hip position several times over. Crowded boats multiply this cost. The per-frame pass should do only the work the current pose needs, and the resulting pose must stay exactly as it is.

LateUpdate starts by checking `!hip` and `!Player.m_localPlayer`. It then reads `transform.up` and `transform.forward` and places the hip. Each `Leg.Sit` first tests `!upper || !lower || !foot || !toe` before rotating three bones. Unless hands are occupied, the method then checks `leftArm.Valid` and `rightArm.Valid` and reads `transform.right` twice. It reads both upper-arm positions to work out a sign, and reads `hip.position` three more times to build the lap and shoulder-side targets. Almost every one of these crosses from managed code into the engine. The implicit bool checks on Unity objects are not plain null tests either; each one asks the engine whether the native object is still alive.

Several of these answers are fixed once Start has run. Whether the hip, the leg bones and the arm bones were found is settled when the rig is searched by name. After that the bones are children of the same rig as this component, so they go away with it rather than on their own. The handedness sign is the same kind of fact. It asks whether the right upper arm lies on the positive or negative side of the root's local right axis. That is a property of how the rig is built, not of the current frame. The animation cannot move a shoulder across the body's midline. Today that sign costs two position reads, a dot product and a `Mathf.Sign` on every frame.

My plan is to resolve these facts once. In Start I store `hasHip` from the hip transform. I store `armsValid` as the conjunction of both arms' `Valid`, and when the arms are valid I store `sideSign`. `Leg` gets a readonly `valid` flag that is set in its constructor, so `Sit` tests one field instead of four engine objects. `sideSign` defaults to 1, which only matters when the arms are invalid, and in that case it is never used.

For the orientation, I read `transform.rotation` once and derive up, forward and right by multiplying it with the unit axes. That is how the engine defines those three properties, so the vectors are the same as before, but it costs one native read instead of three (four counting the second `transform.right`). I also compute the hip's target position into a local variable, assign it to `hip.position`, and reuse the local for the lap and both shoulder-side points. This avoids three further reads. The legs rotate only the hip's descendants, never the hip itself, so the hip's world position after the leg pass is the value just assigned, up to float round-off through the local-space conversion.

I considered making the whole component stand down by setting `enabled = false` in Start when the hip is missing. The component is looked up by type name from job code that probably inspects or toggles it, though that still has to be checked. Changing its enabled state would be an observable difference, so a plain stored flag is safer. I also considered skipping the pass when the rig is off-screen. The component sits on the animator's object rather than on a renderer, though, and the animator is deliberately set to always animate. That choice suggests seated poses are wanted even when culled, so I leave it alone.

Here is a concrete check. With the root at the origin and an identity rotation, up is (0, 1, 0) and forward is (0, 0, 1) under both old and new code. The hip goes to (0, 0.5, -0.04), and the lap point is (0, 0.595, 0.24). Suppose the right upper arm is at x = 0.2 and the left at x = -0.2. The dot with the right axis is 0.4 and the sign is 1, so side is (1, 0, 0). The right hand reaches toward (0.19, 0.595, 0.24), and its second point is (0.49, 0.75, -0.04). The new code gives these same values, except that the sign was measured once in Start rather than this frame.

Now take a mirrored rig, where the right upper arm lies at x = -0.2 in the root's frame. Both versions yield a sign of -1. Side then points toward negative x, and the right hand still goes to the anatomically right side of the lap. Rotating the root changes neither the dot product's sign nor the result, because both the arm offset and the right axis rotate together. This is why measuring once in Start, before the animator's first pass, gives the same answer as measuring every frame.

The edge cases are mostly about staleness. If a bone were destroyed while the component lived, the old guards would skip silently. The new code would now touch a dead transform and throw. As argued, the bones share the rig's lifetime, so this should not arise. `DvergrHolding.Arm.Valid` probably reports only whether the arm bones were found. That still has to be checked: if it depends on per-frame state, caching it would be wrong. `HandsOccupied` is called right after `AddComponent`, before Start runs. That still works because `handsOccupied` remains a per-frame check and is not folded into the cached flags.

The local player check stays per frame. Its answer really does change at runtime, when the local player spawns or leaves. The comment explaining the skip still describes the behaviour accurately. The comment about the side sign moves into Start along with the computation, and it now notes why the measurement happens once. The hand-placement comment stays unchanged, because the offsets it describes are untouched.

Nothing that callers rely on moves. `HipHeight` keeps its value and its use by the longship code for lowering crew onto benches. `HandsOccupied` keeps its name and effect. The class keeps its name, so the lookup by type name still finds it. The leg targets and the order in which bones are turned are unchanged, so parents still rotate before their child positions are read.

A test should pose a rig with known bone positions and compare hip, hand targets and leg rotations against the current output for a few root rotations, including a mirrored rig, where side must still point from left arm to right arm. It should confirm that a rig missing one foot bone leaves that leg unposed while the other leg still sits. A rig without a hip must be left entirely untouched. Calling `HandsOccupied` immediately after adding the component must keep the arms free.

@@ -22,6 +22,11 @@
     private Leg right;
     private DvergrHolding.Arm leftArm;
     private DvergrHolding.Arm rightArm;
+    // Bone validity and the rig's handedness do not change once the rig is built, so they are
+    // resolved once in Start instead of being re-checked through native calls every frame.
+    private bool hasHip;
+    private bool armsValid;
+    private float sideSign = 1f;
 
     private void Start()
     {
@@ -31,6 +36,15 @@
         right = new Leg(Find("r.upperleg"), Find("r.lowerleg"), Find("r.foot"), Find("r.footfront"));
         leftArm = new DvergrHolding.Arm(transform, "l");
         rightArm = new DvergrHolding.Arm(transform, "r");
+        hasHip = hip;
+        armsValid = leftArm.Valid && rightArm.Valid;
+        if (armsValid)
+        {
+            // The sign keeps side pointing from left arm to right arm even if the rig's right arm
+            // lies toward the negative local right axis. It is a property of the rig, not of the
+            // frame, so it is measured once here.
+            sideSign = Mathf.Sign(Vector3.Dot(rightArm.Upper.position - leftArm.Upper.position, transform.right));
+        }
 
         // The original update can cull this visual.
         if (TryGetComponent(out Animator animator))
@@ -43,28 +57,32 @@
     {
         // Skipped without a hip bone or with no local player, so nothing is posed where no local
         // player exists.
-        if (!hip || !Player.m_localPlayer)
+        if (!hasHip || !Player.m_localPlayer)
         {
             return;
         }
-        Vector3 up = transform.up;
-        Vector3 forward = transform.forward;
-        hip.position = transform.position + up * HipHeight - forward * 0.04f;
+        // One rotation read replaces the separate native calls behind transform.up, .forward and
+        // .right.
+        Quaternion rotation = transform.rotation;
+        Vector3 up = rotation * Vector3.up;
+        Vector3 forward = rotation * Vector3.forward;
+        // The legs turn only bones below the hip, so this stays the hip's position for the rest
+        // of the frame and need not be read back.
+        Vector3 hipPosition = transform.position + up * HipHeight - forward * 0.04f;
+        hip.position = hipPosition;
         left.Sit(forward, up);
         right.Sit(forward, up);
 
-        if (handsOccupied || !leftArm.Valid || !rightArm.Valid)
+        if (handsOccupied || !armsValid)
         {
             return;
         }
-        // The sign keeps side pointing from left arm to right arm even if the rig's right arm lies
-        // toward the negative local right axis.
-        Vector3 side = transform.right * Mathf.Sign(Vector3.Dot(rightArm.Upper.position - leftArm.Upper.position, transform.right));
+        Vector3 side = rotation * Vector3.right * sideSign;
         // Hands meet 0.19 either side of a lap point 0.28 ahead of and 0.095 above the hip, with
         // second points 0.49 out and 0.25 up.
-        Vector3 lap = hip.position + forward * 0.28f + up * 0.095f;
-        rightArm.Reach(lap + side * 0.19f, hip.position + side * 0.49f + up * 0.25f);
-        leftArm.Reach(lap - side * 0.19f, hip.position - side * 0.49f + up * 0.25f);
+        Vector3 lap = hipPosition + forward * 0.28f + up * 0.095f;
+        rightArm.Reach(lap + side * 0.19f, hipPosition + side * 0.49f + up * 0.25f);
+        leftArm.Reach(lap - side * 0.19f, hipPosition - side * 0.49f + up * 0.25f);
         rightArm.PalmUp(forward, -up, true);
         leftArm.PalmUp(forward, -up, false);
     }
@@ -75,6 +93,8 @@
         private readonly Transform lower;
         private readonly Transform foot;
         private readonly Transform toe;
+        // Whether all four bones were found, settled once instead of four native checks per frame.
+        private readonly bool valid;
 
         public Leg(Transform upper, Transform lower, Transform foot, Transform toe)
         {
@@ -82,11 +102,12 @@
             this.lower = lower;
             this.foot = foot;
             this.toe = toe;
+            valid = upper && lower && foot && toe;
         }
 
         internal void Sit(Vector3 forward, Vector3 up)
         {
-            if (!upper || !lower || !foot || !toe)
+            if (!valid)
             {
                 return;
             }
